When someone types into the standard bank account lookup and presses New, whatever they typed becomes the account number of the new account. That is right for a number, but a bank's name or any other words also land in NumerKonta, where they are wrong and easy to save by mistake.

New should carry the typed text over only when it looks like an account number, either plain digits or an IBAN, with the usual separators, and keep it exactly as typed. For other text the new account should start with an empty number. The caller's own setup of the new object must still have the last word.

The New action in the standard setup prepares its object in OnPrepareObject. It takes the lookup text as str, assigns it to NumerKonta unconditionally, and then hands the object to newObjectConfigurator. Nothing between the typed text and the property asks what kind of text it is. The cause of the problem is simply that assignment: it assumes that a person who reaches for New has always been typing a number.

That assumption is weak for this editor. The setup runs a free-text query over finRachunekBankowy, so typing words into it is a natural thing to do, and a search that finds nothing is probably just when New gets pressed. If I type "Bank 12" today, the new object arrives with NumerKonta equal to "Bank 12". The user then has to notice and clear it, and OnGetLookupText would hand the same string back as the editor's text if they do not.

I want a decision made at the point of assignment: text that looks like an account number goes through unchanged, and anything else gives an empty NumerKonta. With "Bank 12" the letters and digits form "Bank12", whose third character is a letter where an IBAN has its first check digit, so the number starts out empty. With "PL61 1090 1014 0000 0712 1981 2874" the compacted text opens with two letters and two digits and continues with digits only, so NumerKonta receives the string as typed, spaces included, just as it does now.

The test has to lean towards keeping text, because dropping a real number is worse than letting an odd string through. So letters are the only thing that raises suspicion. Text with no letters passes whatever separators it holds, which covers domestic numbers written with spaces, hyphens or slashes, and half-typed ones. Text with letters must have the IBAN shape, in either case of letter. I do not demand a full length or verify check digits, since lookup text is often only the beginning of a number, and "GB29 NWBK" should still be carried over.

Letters may also follow the first four characters, because several countries put a bank code there; a rule that allowed only digits after the prefix would throw away valid numbers. I do restrict those letters to the Latin alphabet, which costs nothing for a real IBAN and rejects names with Polish letters that happen to start like one. Pasted numbers often carry the word IBAN in front, and without special care that word would make a genuine number look like a name, so I skip it when judging. It is skipped only for the judgement; the stored text stays as typed.

The alternative of moving words into some other property of finRachunekBankowy is tempting, but I would be guessing which one the words belong to, and whether it can be set freely on a new object would have to be checked. Refusing to open the new account at all would be worse, since the user still wants one. Leaving the choice to newObjectConfigurator does not fit either: it receives the object and not the typed text, and every caller would have to repeat the same judgement. The financial document editor is one such caller, and it should benefit without any work of its own.

Empty input should behave as it does now. An empty string has no letters, so it passes and is stored as it is, and a null is assigned as null. For rejected text I assign string.Empty instead of skipping the assignment, so that the object is in the same state as when New is used with an empty string. The configurator still runs after the assignment and can overwrite the number, and the nearby comment has to say that without claiming that the typed text is always stored.

The rule remains a heuristic. A name such as "BS 12 Kolo" compacts to something shaped like an IBAN and is still carried over, and so is the bare word "IBAN", because nothing is left to judge once it is skipped. Both are what happens today, so nothing gets worse, and tightening the rule further would start to endanger partial numbers.

A test should invoke OnPrepareObject with a configurator that does nothing and check NumerKonta for a digits-only number with hyphens, a spaced IBAN, a lower-case one, one preceded by the word IBAN, a partial one with bank letters, plain words, and words with digits. One more case should use a configurator that sets its own number and confirm that this value wins for both kinds of text. The public signatures stay as they are, so callers compile as before; the only difference they can observe is the empty number when the typed text is not one.

@@ -3,8 +3,10 @@
  * free-text query over finRachunekBankowy. The company-account setup runs
  * KasaJakoRachunekBankowyQuery over finKasa through a StandardLookupAdapter. Both end the same
  * way: a New button, no acceptance of bare lookup text, and a headerless 500-wide results popup.
+ * In the standard setup, New carries the typed text over only if it looks like an account number.
  */
 using System;
+using System.Linq;
 
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Controls.AutoComplete;
@@ -16,6 +18,12 @@
 {
     static class RachunekBankowyLookupConfiguration
     {
+        // Word that often precedes a pasted number.
+        const string IbanLabel = "IBAN";
+        // An IBAN opens with two country letters followed by two check digits.
+        const int IbanCountryLength = 2;
+        const int IbanPrefixLength = 4;
+
         public static void MakeStandardConfiguration(AutoCompleteRepositoryItem bankRepositoryItems, FullTextQuerySettings settings, Action<finRachunekBankowy> newObjectConfigurator)
         {
             // Results show NumerKonta and NazwaOddzialuBanku, and NumerKonta supplies the editor
@@ -29,9 +37,10 @@
             {
                 OnPrepareObject = (ob, str) =>
                 {
-                    (ob as finRachunekBankowy).NumerKonta = str;
-                    // The typed text is stored as NumerKonta before the caller's configurator
-                    // runs, so the configurator can still overwrite it.
+                    // Text that does not look like an account number leaves NumerKonta empty.
+                    (ob as finRachunekBankowy).NumerKonta = GetNumerKontaFromLookupText(str);
+                    // NumerKonta is set before the caller's configurator runs, so the
+                    // configurator can still overwrite it.
                     newObjectConfigurator((finRachunekBankowy)ob);
                 },
                 OnGetLookupText = o => ((finRachunekBankowy)o).NumerKonta
@@ -45,6 +54,41 @@
             // Width is fixed at 500; the height argument is 0.
             ops.ResultsViewOperator.PopupSize = new System.Drawing.Size(500, 0);
 
+        }
+
+        static string GetNumerKontaFromLookupText(string text)
+        {
+            return text == null || LooksLikeAccountNumber(text) ? text : string.Empty;
+        }
+
+        static bool LooksLikeAccountNumber(string text)
+        {
+            // Spaces, hyphens and other separators do not matter here.
+            var signs = new string(text.Where(char.IsLetterOrDigit).ToArray());
+
+            if (signs.StartsWith(IbanLabel, StringComparison.OrdinalIgnoreCase))
+                signs = signs.Substring(IbanLabel.Length);
+
+            // Without letters it is a plain number, possibly a partial one, or empty text.
+            if (!signs.Any(char.IsLetter))
+                return true;
+
+            // Some countries use letters after the check digits too. The length is not checked,
+            // because the typed text may be only the beginning of a number.
+            return signs.Length >= IbanPrefixLength
+                && signs.Take(IbanCountryLength).All(IsLatinLetter)
+                && signs.Skip(IbanCountryLength).Take(IbanPrefixLength - IbanCountryLength).All(IsDigit)
+                && signs.Skip(IbanPrefixLength).All(c => IsLatinLetter(c) || IsDigit(c));
+        }
+
+        static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static void MakeKontoFirmyConfiguration(AutoCompleteRepositoryItem bankRepositoryItems, Func<hanDokumentFinansowy> GetDokument)
